A time entry on the attendance board may carry no schedule id. The only way to tell which work schedule applied that day is then to search the employee assignments by hand, comparing date ranges and following ids across flat lists. Every consumer has to repeat that search and may settle end dates or overlapping assignments differently. The board should be able to say which schedule applies to a given entry, and to a given user on a given day, with consistent rules for range ends and overlaps. The serialized response must keep its present shape.

The board hands out flat lists and leaves all the joining to whoever reads them. An entry's WorkScheduleId is a nullable long, so an entry can arrive with no schedule at all. The information is not lost, because the board also carries EmployeeSchedules, where a user identifier is tied to a schedule over a date range. But nothing on the board connects the two, so a reader that wants to compare a day's punches with the plan has to write that join itself.

The join looks simple but hides three decisions: whether the last day of a range counts, whether a time of day on either date matters, and which assignment wins when two cover the same day. The present lines answer none of them; the only remark on the range is that a null EffectiveTo means there is no end date. Two consumers could reasonably choose differently and show different schedules for the same entry, so I want these rules in one place, next to the data.

I put the lookup on the board because it is the only type here that holds both the assignments and the schedules. It takes two forms under the name FindScheduleFor: one for an entry, and one for a user identifier and a day, which also serves days that have no entry. The range test belongs on the assignment as IsEffectiveOn, since it needs nothing but that object's own dates.

An alternative would be a resolved schedule property on the entry itself. I reject it because these are response types, and a public property would probably end up in the JSON that clients receive. Methods are not serialized as members by the usual .NET serializers, so the lists and their fields go out as they do now. The API already declares some of these types as response bodies, and the use case that saves an assignment returns one of them; neither is affected by an extra method.

For an entry, a stored WorkScheduleId decides alone. If that id matches no schedule on the board, the answer is null, and I deliberately do not fall back to the assignments. The entry names a specific schedule, and quietly substituting another would hide a gap in the data behind a plausible answer. Only a null id leads to the assignments, using the entry's UserIdentifier and EntryDate.

For the range, I compare the Date part on both sides and include both ends. A person whose assignment ends on 31 March would normally be expected to work that schedule on 31 March, and a stray time such as 08:00 on EffectiveFrom should not exclude an entry dated midnight that same day. The inclusive end is my reading of the field, so it still has to be checked against how assignments are closed on the saving side. I state it in the comment on the assignment class so that the rule is not left implicit.

Overlaps need an order that does not depend on how the list happens to be sorted. The assignment with the later start wins, and the higher Id settles equal starts. This also softens the doubt about the end date: if the saving side closes the old range on the very day the new one begins, both cover that day and the new one is chosen, which is the sensible result under either convention.

Take a user with assignment 4 to schedule 1, from 2024-01-01 to 2024-03-31, and assignment 9 to schedule 2, from 2024-03-31 with no end. An entry for 2024-03-31 with a null WorkScheduleId gives a reader only that null today. With the lookup, both assignments cover the day, 9 starts later, and schedule 2 comes back. The same entry dated 2024-03-30 resolves to schedule 1. If the entry is dated 2024-04-10 but stores WorkScheduleId 1, schedule 1 comes back, although assignment 9 is the one in force.

I write the search as a plain loop and use List's own Find for the id match, so the code needs no additional using directive. The comparison between two assignments is internal, since it only serves the board's choice and callers have no need of it. The header comment should mention the lookups, and the entry's WorkScheduleId deserves a remark on what null leads to.

Tests should pin down the first and last day of a range, the day before and the day after, and an open end. They should also cover a time of day on either date, overlapping assignments in both list orders, equal starts, and another user's assignment being ignored. Two null results matter as well: a stored id that matches no schedule even though an assignment covers the day, and a user with no assignment. A serialization check that the board's JSON gains no member would guard the wire shape.

@@ -3,7 +3,9 @@
  * tie a user identifier to a work schedule over a date range. Entries record one day's punches
  * with an optional schedule id. Adjustments point to an entry through TimeEntryId, and bank
  * transactions point to a user and, optionally, to an entry. Users are linked by the Guid
- * UserIdentifier, not by a numeric id.
+ * UserIdentifier, not by a numeric id. The board can also tell which schedule applies to an entry,
+ * or to a user on a day, from the lists it carries. Those lookups are methods, not properties, so
+ * that they add nothing to the serialized shape.
  */
 namespace Belnero.Shared.Response.User;
 
@@ -14,6 +16,43 @@
     public List<ResponseTimeEntry> Entries { get; set; } = [];
     public List<ResponseTimeAdjustment> Adjustments { get; set; } = [];
     public List<ResponseTimeBankTransaction> BankTransactions { get; set; } = [];
+
+    /// <summary>
+    /// Returns the schedule that applies to an entry. A schedule id stored on the entry decides
+    /// alone; only an entry without one is resolved through the user's assignments on EntryDate.
+    /// Null means that no schedule on this board applies.
+    /// </summary>
+    public ResponseWorkSchedule? FindScheduleFor(ResponseTimeEntry entry)
+    {
+        return entry.WorkScheduleId is { } scheduleId
+            ? FindSchedule(scheduleId)
+            : FindScheduleFor(entry.UserIdentifier, entry.EntryDate);
+    }
+
+    /// <summary>
+    /// Returns the schedule assigned to a user on a day, or null when there is none. When
+    /// assignments overlap, the one that started last wins.
+    /// </summary>
+    public ResponseWorkSchedule? FindScheduleFor(Guid userIdentifier, DateTime day)
+    {
+        ResponseEmployeeWorkSchedule? current = null;
+        foreach (var assignment in EmployeeSchedules)
+        {
+            if (assignment.UserIdentifier == userIdentifier
+                && assignment.IsEffectiveOn(day)
+                && (current is null || assignment.Supersedes(current)))
+            {
+                current = assignment;
+            }
+        }
+
+        return current is null ? null : FindSchedule(current.WorkScheduleId);
+    }
+
+    private ResponseWorkSchedule? FindSchedule(long scheduleId)
+    {
+        return Schedules.Find(schedule => schedule.Id == scheduleId);
+    }
 }
 
 public sealed class ResponseWorkSchedule
@@ -39,6 +78,10 @@
     public string? Notes { get; set; }
 }
 
+/// <summary>
+/// Assigns a schedule to a user from EffectiveFrom through EffectiveTo. Both ends are read as
+/// whole days and both are included; times of day are ignored.
+/// </summary>
 public sealed class ResponseEmployeeWorkSchedule
 {
     public long Id { get; set; }
@@ -49,12 +92,32 @@
     /// A null EffectiveTo means the assignment carries no end date.
     /// </summary>
     public DateTime? EffectiveTo { get; set; }
+
+    public bool IsEffectiveOn(DateTime day)
+    {
+        return EffectiveFrom.Date <= day.Date
+            && (EffectiveTo is null || day.Date <= EffectiveTo.Value.Date);
+    }
+
+    /// <summary>
+    /// The later start takes precedence; the higher Id decides between equal starts.
+    /// </summary>
+    internal bool Supersedes(ResponseEmployeeWorkSchedule other)
+    {
+        return EffectiveFrom.Date != other.EffectiveFrom.Date
+            ? EffectiveFrom.Date > other.EffectiveFrom.Date
+            : Id > other.Id;
+    }
 }
 
 public sealed class ResponseTimeEntry
 {
     public long Id { get; set; }
     public Guid UserIdentifier { get; set; }
+    /// <summary>
+    /// Null means the entry names no schedule itself; ResponseTimeAttendanceBoard.FindScheduleFor
+    /// then looks at the user's assignments on EntryDate.
+    /// </summary>
     public long? WorkScheduleId { get; set; }
     public DateTime EntryDate { get; set; }
     public DateTime? ClockIn { get; set; }
